Switching a replacement car between active and inactive means setting the flag and saving the whole car again. That resends name, registration number and colour, and leaves the object marked inactive even when the server rejects the change. A dedicated toggle that only touches the flag is wanted.

Today the only way to change `Inactive` is to set the property and call `Persist()`. Without an argument, `Persist` sends the full `RequestBody`: name, registration_number, calendar_color and inactive. That has two problems for a simple on/off switch. Unrelated fields go back to the server, possibly stale, and can overwrite edits made elsewhere. And because the caller has already changed the property before saving, a failed save leaves `Inactive` out of step with the server. `Persist` only writes `Id` and `LastErrorMessage`, so it never rolls anything back.

`Persist` already takes an optional `requestBody`, and its doc comment says exactly that: data to send instead of `RequestBody`. I will build the toggle on top of it and pass a body holding only `inactive`. That keeps the URL, the PUT/POST choice and the error handling in one place. I only assign `this.Inactive` after `Persist` returns true, so a failure leaves the object as it was and `LastErrorMessage` holds the server response. Writing a separate PUT request would duplicate what `Persist` already does.

The unsaved case needs care. With `Id == 0`, `Persist` would POST, and a body with only `inactive` would try to create a car with no name. So for an unsaved car the method just sets the flag locally and returns true. The later full `Persist()` sends it along with the other fields in `RequestBody`. The server probably treats the PUT as a partial update, since `Persist` already allows arbitrary bodies. That still has to be confirmed against the API. I will also document the property so callers find the toggle. Nothing else changes: `Persist`, `Remove`, the finders and `ToString` behave as before.

Example: a car with Id 5 and `Inactive` false. `SetInactive(true)` sends a PUT to workshops/{workshop}/replacement-cars/5 with only {"inactive":true}, and on success `Inactive` becomes true. If the server answers with an error, `Inactive` stays false and the method returns false. For a new car with Id 0, `SetInactive(true)` makes no request, sets `Inactive` to true and returns true. Tests should pin down these three paths, especially that the flag is unchanged after a failed request.

@@ -23,6 +23,9 @@
         [JsonPropertyName("calendar_color")]
         public string CalendarColor { get; set; }
 
+        /// <summary>
+        /// Inaktive Ersatzwagen; zum Umschalten auf dem Server SetInactive verwenden.
+        /// </summary>
         [JsonPropertyName("inactive")]
         public bool Inactive { get; set; }
 
@@ -76,6 +79,24 @@
                 return true;
             }
             this.LastErrorMessage = response.Content;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Setzt den Ersatzwagen aktiv oder inaktiv und sendet dabei nur dieses Feld an den Server.
+        /// Bei einem noch nicht gespeicherten Wagen (Id 0) wird nur lokal gesetzt.
+        /// </summary>
+        /// <param name="inactive">true - Wagen inaktiv setzen/false - Wagen wieder aktiv setzen</param>
+        /// <returns>true - Umschalten hat geklappt/false - Es ist ein Fehler aufgetreten, Inactive bleibt unverändert.<returns>
+        public bool SetInactive(bool inactive)
+        {
+            if (this.Id == 0 || this.Persist(new { inactive = inactive }))
+            {
+                this.Inactive = inactive;
+                return true;
+            }
             return false;
         }
 
